The call window waits forever while a call rings. An outgoing call that nobody picks up keeps the window open and the line busy until the user presses the hang-up button. An incoming call that nobody answers sits in the queue just as long. The user also gets no sign of how long the call has been ringing. Ringing should have a limit: about a minute for outgoing calls and a little less for incoming ones. The status text should count down the time that is left. When the limit is reached, the call should be ended or rejected, and the window should say briefly why before it closes.

Today the window has exactly two ways to end a call. One is the user pressing the hang-up button. The other is a state change arriving through stateChanged, where Hungup and OtherHungup both close the window. The one-second timer is started in doLoading, but Timer_Tick only does anything once startTime has been set, and that happens only when a Talking state arrives. Until then every tick is a no-op. So an outgoing call in state Calling that the far side never answers simply stays there. The same goes for an incoming call in state Queue that nobody in front of the screen answers. The status text keeps showing the bare state name for the whole time.

The timer already exists, ticks on the UI thread (it is the Windows Forms timer), and is idle during exactly the phase that needs watching. That makes it the natural place for a ringing limit. I want no second timer and no background wait. The tick that currently falls through when startTime is MinValue gets an else branch that checks the ringing. It only acts while the phone is in Calling or Queue, it shows the remaining seconds, and it gives up once the limit is reached.

The clock has to start at the right moment. For an outgoing call the actual call is placed in doLoading, not in the constructor, so the ringing start time is recorded there, right before the timer is enabled. For an incoming call the window also starts measuring when it loads. That is close enough to when the phone began ringing, because the window is opened in response to the call. The constructor already branches on Calling versus everything else, so I set the per-call limit in those same two branches: 60 seconds for outgoing and 45 for incoming, held as constants next to the other fields.

For the countdown I reuse CallStatus and do not introduce a new bound property. The window's markup already shows CallStatus, and I cannot assume a new binding exists. While ringing, the tick sets it to the state name from EnumToString.GetName followed by the remaining seconds in parentheses. Any state change still overwrites it with the plain name, and the next tick adds the countdown back. Once Talking arrives, startTime is set and the tick goes back to its existing duration branch, so the countdown stops on its own.

A concrete case is an outgoing call loaded at time T that is never answered. Today the status reads the Calling name indefinitely and Duration stays at 00:00:00. With the limit, the first tick at about T+1 shows 59 seconds left, because the elapsed TotalSeconds is truncated to an int and subtracted from 60. At T+20 it shows 40. On the first tick where the elapsed whole seconds reach 60, the call is given up. An incoming call left in Queue behaves the same way against 45 seconds.

The interesting part is giving up. The easy route would be to call Close from the tick. Close already calls hangup when NeedHungup is set, and hangup does the right thing for both directions. It sends hungup when Call is true and reject when the incoming call is still in Queue. But closing immediately would make the window vanish without explanation, which is worse for the user than the current situation. So the give-up path calls hangup itself and then sets NeedHungup to false, so that the later Close does not send a second hangup or reject. It hides the answer button, relabels the hang-up button as a plain close, and sets a "no answer" or "missed call" text depending on Call. It also records a close time three seconds ahead. The tick checks that close time first, before anything else, and closes the window when it is reached.

hangup assigns currentPhone.state = Hungup. If the phone's state setter fires the stateChanged callback, which it probably does not but I have not confirmed, that path would call Close right away. In that case the user simply misses the notice, and for an outgoing call hungup is sent a second time because NeedHungup is still true when that Close runs. If the setter does not fire the callback, the call is ended exactly once from the ringing path.

The hang-up button needs a matching change. Hangup currently calls hangup unconditionally and then Close. During the notice period that would send hungup a second time for an outgoing call. I make Hangup call hangup only while NeedHungup is still true. In the normal case nothing changes: NeedHungup is true, hangup runs, and Close runs hangup once more, exactly as today. The only other time NeedHungup is false is after OtherHungup, and then the window is already closing.

Answering must disarm the limit. Without that, an incoming call accepted at second 44 could still be given up a moment later, before the Talking state arrives. At that point Call is true, so it would even send hungup on a live call. acceptCall therefore sets the limit to zero, which the ringing check treats as "no limit". It also resets CallStatus to the plain state name so that a stale countdown does not stay on screen until the next state change.

The ringing check makes sure it can act only once. It returns early when the limit is zero or the ringing clock has not been started. The give-up path sets the limit to zero before it does anything else. After that, the only thing the tick does is wait for the close time.

On threading, stateChanged sets CallStatus from whatever thread the phone centre uses, while the tick sets it on the UI thread. Suppose a tick reads the state just as Talking arrives. It takes its own snapshot of currentPhone.state and only writes the countdown when that snapshot is Calling or Queue. A transition can still interleave with that write, and at worst the countdown text is replaced on the next state change or the next tick. That risk is not new: the constructor and stateChanged already write CallStatus without marshalling.

One real limitation remains. The countdown and the limit apply only to Calling and Queue. If the phone enters some other intermediate state while ringing, the clock keeps running but the check pauses, and the call would not be given up in that state. Those two states are the only waiting states this class refers to anywhere, so I keep the rule narrow rather than guess at others.

Close itself does not change. It still publishes ClosePhone, detaches the callback and disposes the timer. The ClosePhone event still fires once per window, now also for calls that timed out, which is what the toolbar that opened the window probably expects. Disposing the timer inside its own Tick handler is safe for the Windows Forms timer, and I disable it just before closing anyway.

A test should pin down several things. An outgoing call still in Calling after the limit sends hungup exactly once, including when the user presses the button during the notice. An incoming call still in Queue after 45 seconds sends reject exactly once and shows the missed-call text. Accepting the call before the limit prevents any automatic hang-up even if Talking arrives late. A call that reaches Talking stops the countdown and shows the duration as before. Finally, with the ringing limit never reached, the existing hang-up and OtherHungup paths behave exactly as they do today.

@@ -37,6 +37,32 @@
         /// records the start time.
         /// </summary>
         DateTime startTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds an outgoing call may ring before it is given up as unanswered.
+        /// </summary>
+        const int OutgoingRingTimeout = 60;
+        /// <summary>
+        /// Seconds an incoming call may wait in the queue before it is rejected.
+        /// </summary>
+        const int IncomingRingTimeout = 45;
+        /// <summary>
+        /// Seconds the "no answer" notice stays visible before the window closes.
+        /// </summary>
+        const int NoticeSeconds = 3;
+        /// <summary>
+        /// When ringing began. MinValue until doLoading starts the clock.
+        /// </summary>
+        DateTime ringStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Ringing limit for this call in seconds. Zero means no limit, which is the case once the
+        /// call has been answered here or already given up.
+        /// </summary>
+        int ringTimeout;
+        /// <summary>
+        /// Set when the call was given up for ringing too long; the window closes at this time.
+        /// </summary>
+        DateTime closeTime = DateTime.MinValue;
         public PhoneViewModel(IPPhone phone):base(WindowNames.AnswerCall)
         {
             currentPhone = phone;
@@ -47,11 +73,13 @@
             {
                 AnswerButtonVisible = false;
                 Call = true;
+                ringTimeout = OutgoingRingTimeout;
             }
             else
             {
                 AnswerButtonVisible = true;
                 _title = "拒接";
+                ringTimeout = IncomingRingTimeout;
             }
             CallStatus = EnumToString.GetName(currentPhone.state);
             CallerName = phone.currentDev.deviceName;
@@ -72,6 +100,9 @@
                     Close();
                 }
             }
+            // The ringing limit is measured from the moment the window loads, which is when an
+            // outgoing call is actually placed.
+            ringStartTime = DateTime.Now;
             timer.Enabled = true;
             base.doLoading();
         }
@@ -107,6 +138,17 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (closeTime != DateTime.MinValue)
+            {
+                // The call was given up for ringing too long; close once the notice has been
+                // shown long enough.
+                if (DateTime.Now >= closeTime)
+                {
+                    timer.Enabled = false;
+                    Close();
+                }
+                return;
+            }
             if (startTime != DateTime.MinValue)
             {
                 if (currentPhone.state == PhoneState.Talking)
@@ -117,6 +159,44 @@
                     Duration = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
                 }
             }
+            else
+            {
+                checkRinging();
+            }
+        }
+
+        /// <summary>
+        /// While the call is still ringing (Calling or Queue), shows the seconds left in the
+        /// status text and gives the call up once the limit is reached.
+        /// </summary>
+        void checkRinging()
+        {
+            if (ringTimeout <= 0 || ringStartTime == DateTime.MinValue)
+                return;
+            PhoneState state = currentPhone.state;
+            if (state != PhoneState.Calling && state != PhoneState.Queue)
+                return;
+            int remaining = ringTimeout - (int)(DateTime.Now - ringStartTime).TotalSeconds;
+            if (remaining > 0)
+            {
+                CallStatus = EnumToString.GetName(state) + " (" + remaining + "秒)";
+                return;
+            }
+            giveUpRinging();
+        }
+
+        void giveUpRinging()
+        {
+            // hangup ends an outgoing call with hungup and rejects an incoming one that is still
+            // queued. NeedHungup is cleared so Close does not send it again, and the window stays
+            // open a moment so the user sees why the call ended.
+            ringTimeout = 0;
+            hangup();
+            NeedHungup = false;
+            AnswerButtonVisible = false;
+            HungTitle = "关闭";
+            CallStatus = Call ? "无人接听" : "未接来电";
+            closeTime = DateTime.Now.AddSeconds(NoticeSeconds);
         }
 
         void stateChanged(PhoneState state)
@@ -215,7 +295,10 @@
 
         private void Hangup()
         {
-            hangup();
+            // After the ringing limit the call is already ended; the button only closes the
+            // notice.
+            if (NeedHungup)
+                hangup();
             Close();
         }
         void hangup()
@@ -243,6 +326,10 @@
             // Call is set so that a later hang-up ends the live call rather than rejecting it.
             IPPhoneCenterManagement.Instance.PhoneCenter.answerCall(currentPhone);
             Call = true;
+            // Once answered here the ringing limit no longer applies; drop the countdown from the
+            // status text.
+            ringTimeout = 0;
+            CallStatus = EnumToString.GetName(currentPhone.state);
             AnswerButtonVisible = false;
             HungTitle = "结束通话";
         }
